When no field or verification session is active, the status strip still shows the captions for field state and verification progress with nothing after them, which looks like missing data. Each caption should be shown only while its value has text, including when the strip first appears.

The strip pairs a caption label with a value label for two things: the field's state and the verified percentage. Only the value labels are handed to callers, and ContextVerificationControl clears FieldState.Text and VerificationProgress.Text by assigning an empty string. The strip's only reaction to a value is the TextChanged handler on _verifiedToolStripStatus, which applies the percent template. Nothing in it touches the caption, and the constructor attaches no handler at all to _fieldStateToolStripStatus, so a cleared value leaves its caption standing alone.

I want the strip to handle this itself. The control could toggle visibility wherever it assigns a text, but the captions are private here, and every place that clears a value would have to remember the second step. Following TextChanged keeps the rule next to the labels it concerns, and callers go on assigning plain texts. The progress value already has a handler, so it only needs one more step; the field state needs a handler of its own, detached in Dispose just like the existing one. A small shared helper keeps the rule the same for both pairs.

With VerificationProgress.Text set to "42", the present handler turns it into "42 %" and the caption is left as it was. Under the new lines the text is still "42 %", and the caption is made visible. With string.Empty the value is blank and the caption is hidden, where today it remains. I make the caption call after _riseEvents goes back to true, so it looks at the finished text. Hiding only the caption, not the value label, leaves the items that callers hold untouched.

TextChanged does not fire for a strip nobody has written to yet, so the constructor has to apply the rule once to each pair. The neighbouring labels will probably shift when a caption comes or goes, which seems acceptable as the values already vary in width. A test should pin down the captions' Available state after construction, after a non-empty text and after clearing, and that "42" still reads "42 %". Available suits this better than Visible, which also depends on the strip being shown.

@@ -24,8 +24,11 @@
         {
             container.Add(this);
             InitializeComponent();
+            _fieldStateToolStripStatus.TextChanged += new EventHandler(fieldStateToolStripStatusTextChanged);
             _verifiedToolStripStatus.TextChanged += new EventHandler(verifiedToolStripStatusTextChanged);
             _riseEvents = true;
+            updateCaptionVisibility(_fieldStateToolStripStatusLabel, _fieldStateToolStripStatus);
+            updateCaptionVisibility(_verifiedToolStripStatusLabel, _verifiedToolStripStatus);
         }
 
         public ToolStripStatusLabel DocumentName
@@ -61,13 +64,28 @@
                     _verifiedToolStripStatus.Text = string.Format(VERIFIED_PERCENT_TEMPLATE, _verifiedToolStripStatus.Text);
                 }
                 _riseEvents = true;
+                updateCaptionVisibility(_verifiedToolStripStatusLabel, _verifiedToolStripStatus);
             }
+        }
+
+        private void fieldStateToolStripStatusTextChanged(object sender, EventArgs e)
+        {
+            updateCaptionVisibility(_fieldStateToolStripStatusLabel, _fieldStateToolStripStatus);
+        }
+
+        /// <summary>
+        /// A caption is shown only while its value has a text.
+        /// </summary>
+        private static void updateCaptionVisibility(ToolStripStatusLabel caption, ToolStripStatusLabel value)
+        {
+            caption.Visible = !string.IsNullOrEmpty(value.Text);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _fieldStateToolStripStatus.TextChanged -= new EventHandler(fieldStateToolStripStatusTextChanged);
                 _verifiedToolStripStatus.TextChanged -= new EventHandler(verifiedToolStripStatusTextChanged);
             }
             base.Dispose(disposing);
